The furniture placement data can say how many slots a room size offers for a category, and can fetch one slot when its placement number is already known. It cannot say which slots those are. Because a slot may belong to several categories, counting from one up to the reported number can miss valid slots and ask for wrong ones.

Let callers get every slot for a room size and category in placement number order, and move from one slot to the next or previous one, wrapping at the ends. Existing lookups and counts must give the same results.

The data class answers two questions today. Find takes a room size, a placement number and a category byte and gives the first slot that fits all three. GetNumberPlaced takes a room size and a category byte and gives a count. Neither tells a caller which placement numbers belong to a category, and that is the piece anything offering the player a choice of slots needs.

The tempting workaround is to loop from one to the count and call Find with each number. That only works if the numbers inside every category are dense and start at one, and nothing in this code promises it. The category byte is a set of flags, so one slot can sit in several categories while it carries a single placement number. Once categories overlap, at least some of them will probably have numbers that start late or have holes.

The example beside the count makes this concrete. Room size 1 has three slots with categories 1, 3 and 2. Suppose their placement numbers are 1, 2 and 3. A query for category 2 counts two slots, since 3 & 2 and 2 & 2 are nonzero and 1 & 2 is zero. A loop over numbers 1 and 2 then finds nothing for 1, finds the middle slot for 2, and never reaches slot 3. The count is right and the loop is still wrong.

So I want the class to hand over the slots themselves. GetPlaceableSlots walks the table, keeps the slots that fit the room size and category, and returns them ordered by placement number. For the example it returns the slots numbered 2 and 3, in that order, whatever order the rows have in the table. The length of that list equals what GetNumberPlaced reports for the same arguments, because both apply the same test to each row.

That shared test deserves one home. The room comparison and the bitwise AND are written out in full in both Find and GetNumberPlaced, and a third copy would make it easy for the list and the count to drift apart. I put it on the element as Accepts, since it reads only the element's own room size and category. Find then adds its placement number comparison on top, and the count uses Accepts alone.

The rule itself must not move. It stays an AND compared with zero, so a stored category of 5 still fits a query of 4 and not a query of 2, and a query of 0 still fits nothing. I know the tests look up room size 1, number 1 with category 0x02 and expect a slot whose category is 0x03. Under the present expression 3 & 2 is 2, which is above zero, and Accepts computes the same value, so that lookup keeps its answer.

For ordering I considered List.Sort with a comparison on the placement number. It is not a stable sort, so two rows with equal numbers could swap places, while Find settles such a tie by taking the first row in the table. Inserting each match behind every entry whose number is not greater keeps equal numbers in table order. It is quadratic in the worst case, but the list covers one room size and one category, which is probably a handful of slots.

The second need is stepping. A caller with a current slot wants the next or previous one, and at either end it should come round to the other side. FindNeighborSlot does this from a placement number and a direction. I base it on the number rather than on a list index because the number is what Find already takes, so a caller does not have to keep a list alive or know where in it the current slot sits.

Going forward, it takes the first slot whose number is greater than the given one, and falls back to the lowest. Going backward, it reverses the ordered list, takes the first slot whose number is smaller, and falls back to the highest. With the slots numbered 2 and 3, stepping forward from 2 gives 3 and forward from 3 gives 2, while stepping backward from 2 gives 3. The reversal is harmless, because each call to GetPlaceableSlots builds a fresh list.

Comparing numbers instead of searching for an exact match also covers a starting number that is not in the category. Forward from 1 in the same example gives 2, which helps when the player switches category while looking at a slot the new category does not include. With exactly one fitting slot, both directions return that slot. With none, the method returns null, and GetPlaceableSlots returns an empty list, which it also does when no elements are loaded.

One corner I accept is two slots that share room size, category bit and placement number. The list holds both. When the category has other numbers too, stepping passes from one number to a different one, so it never moves between the two, and going backward it lands on the later row where Find would give the earlier. Find already treats the number as a key within a category, so such data is probably a mistake in the table, and I would not build special handling for it here.

The returned entries are the loaded elements themselves, not copies, just as Find returns an entry of its array. Changing the list affects nobody else, but writing to a slot's fields would alter the loaded data. Some comments have to follow the code. The note in Create that names Find and GetNumberPlaced as the places doing the AND becomes untrue, so it should point to Accepts. The worked example with 5 and 4 moves there too, and the header gains the two new queries.

Tests should use overlapping categories with numbers out of table order, since dense data would hide the original gap. The useful checks are that the list comes back ascending, that its length equals GetNumberPlaced, that both directions wrap, that a starting number outside the category still lands on the right neighbour, and that a category of 0 gives an empty list and a null neighbour. The existing lookup with 0x02 against a stored 0x03 already guards the flag rule through Find.

@@ -4,8 +4,11 @@
  * Create with the stream, the version and the element count, and Create fills one element per
  * index. Find returns the first slot that matches the room size and number and shares at least one
  * category bit. GetNumberPlaced counts the slots for a room size that share any category bit.
+ * GetPlaceableSlots returns those same slots in placement number order, and FindNeighborSlot steps
+ * from a placement number to the next or previous one of them, wrapping around at either end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -40,8 +43,8 @@
 			// ヘッダ　LMF2
 
 			element.room_size_id		= dis.readInt();					// マイルームサイズID
-			// Find and GetNumberPlaced test this byte with bitwise AND, so one slot can belong to
-			// several categories at once.
+			// MyRoomFurniturePlacementElement.Accepts tests this byte with bitwise AND, so one slot
+			// can belong to several categories at once.
 			element.placement_category	= dis.readByte();					// 配置カテゴリ
 			element.placement_no		= dis.readInt();					// 配置番号
 			// position is a Vector3 struct field of a class instance, so its components can be
@@ -75,9 +78,7 @@
 		}
 
 		int index = Array.FindIndex(elements, delegate(MyRoomFurniturePlacementElement element) {
-			// Example: a stored category of 5 (binary 101) matches a query of 4, because 5 & 4 = 4
-			// > 0. A query of 2 gives 0 and does not match. A query of 0 never matches any slot.
-			return element.room_size_id == room_size_id && ( element.placement_category & placement_category) > 0 && element.placement_no == placement_no;
+			return element.Accepts(room_size_id, placement_category) && element.placement_no == placement_no;
 		});
 		if (0 <= index) {
 			return elements[index];
@@ -104,12 +105,68 @@
 		foreach (MyRoomFurniturePlacementElement element in elements) {
 			// Example: room size 1 has three slots with categories 1, 3 and 2. A query for
 			// category 1 counts the first two, because 1&1 and 3&1 are nonzero, and returns 2.
-			if (element.room_size_id == room_size_id && ( element.placement_category & placement_category) > 0) {
+			if (element.Accepts(room_size_id, placement_category)) {
 				++number;
 			}
 		}
 
 		return number;
+	}
+
+	/// <summary>
+	/// 指定のマイルームサイズ、配置カテゴリに配置可能な家具配置情報を配置番号の昇順で全て取得する。
+	/// </summary>
+	/// <returns>家具配置情報のリスト。該当がない場合は空のリスト。</returns>
+	/// <param name="room_size_id">マイルームサイズID。</param>
+	/// <param name="placement_category"> 配置カテゴリ。</param>
+	public List<MyRoomFurniturePlacementElement> GetPlaceableSlots(int room_size_id, byte placement_category)
+	{
+		List<MyRoomFurniturePlacementElement> slots = new List<MyRoomFurniturePlacementElement>();
+		MyRoomFurniturePlacementElement[] elements = this.elements;
+		// Returns an empty list when no elements have been loaded.
+		if (elements == null) {
+			return slots;
+		}
+
+		foreach (MyRoomFurniturePlacementElement element in elements) {
+			if (!element.Accepts(room_size_id, placement_category)) {
+				continue;
+			}
+			// Insert in placement number order. Slots with equal numbers keep their table order,
+			// which List.Sort would not guarantee.
+			int index = slots.Count;
+			while (0 < index && slots[index - 1].placement_no > element.placement_no) {
+				--index;
+			}
+			slots.Insert(index, element);
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// 指定の家具配置番号の次、または前にある家具配置情報を取得する。端では反対側の端に戻る。
+	/// </summary>
+	/// <returns>家具配置情報。配置可能な箇所がない場合はnull。</returns>
+	/// <param name="room_size_id">マイルームサイズID。</param>
+	/// <param name="placement_no">基準の家具配置番号。</param>
+	/// <param name="placement_category"> 配置カテゴリ。</param>
+	/// <param name="forward">trueなら次、falseなら前。</param>
+	public MyRoomFurniturePlacementElement FindNeighborSlot(int room_size_id, int placement_no, byte placement_category, bool forward)
+	{
+		List<MyRoomFurniturePlacementElement> slots = GetPlaceableSlots(room_size_id, placement_category);
+		if (slots.Count == 0) {
+			return null;
+		}
+		if (!forward) {
+			slots.Reverse();
+		}
+
+		// placement_no itself does not have to belong to the category.
+		MyRoomFurniturePlacementElement neighbor = slots.Find(delegate(MyRoomFurniturePlacementElement slot) {
+			return forward ? slot.placement_no > placement_no : slot.placement_no < placement_no;
+		});
+		return neighbor != null ? neighbor : slots[0];
 	}
 }
 
@@ -122,4 +179,17 @@
 	public float	angle;					// 配置角度
 	public Vector3	camera_position;		// 配置カメラ座標
 	public float	camera_rotate_x;		// 配置カメラY軸回転角度
+
+	/// <summary>
+	/// 指定のマイルームサイズ、配置カテゴリの家具を配置できる箇所かどうかを判定する。
+	/// </summary>
+	/// <returns>配置できる場合はtrue。</returns>
+	/// <param name="room_size_id">マイルームサイズID。</param>
+	/// <param name="placement_category"> 配置カテゴリ。</param>
+	public bool Accepts(int room_size_id, byte placement_category)
+	{
+		// Example: a stored category of 5 (binary 101) matches a query of 4, because 5 & 4 = 4
+		// > 0. A query of 2 gives 0 and does not match. A query of 0 never matches any slot.
+		return this.room_size_id == room_size_id && ( this.placement_category & placement_category) > 0;
+	}
 }
